Saving through `FileUtils.SaveFile` overwrites the target in place. The existing file is truncated before the new bytes are written. If the game is killed or the write fails partway, the player's save file is left empty or partial, and the previous good data is gone.

Saving should replace a file only once the new contents are fully on disk. If a save is interrupted, reading or checking that path should still find the last complete version. Callers keep the same calls and the same results in the normal case. A missing file still reads as null.

Today `SaveFile` calls `File.Create(filePath)`, which truncates an existing file to zero length at once. It then writes the buffer and closes the stream. Between the truncation and the close, the only copy of the old data is already destroyed. The program uses this helper to store the player's save: it reads it back with `ReadFile(playerSavePath)` and writes it with `SaveFile(playerSavePath, serializedData)`. An interruption therefore costs the player their progress. There is a second, smaller gap: if `Write` throws, `Close` is never reached and the handle stays open until finalisation.

Take an existing 200-byte save and a new 100-byte buffer. With the present lines, the file is 0 bytes right after `File.Create`. A crash at that moment leaves a 0-byte save, and `ReadFile` returns an empty array. With the new lines, the 100 bytes go to `filePath + ".tmp"` first. The 200-byte file stays untouched until that temp file is closed. Only then does the old file become `filePath + ".bak"` and the temp file take the real name. After a successful save the backup is deleted, so the directory looks as it does today.

I use `File.Move` directly for the swap instead of the existing `MoveFile` helper. `MoveFile` swallows its own exceptions and deletes the destination before moving. Inside `SaveFile` I need a failed move to reach the catch block, so nothing further runs and the temp file is cleaned up. I still use `DeleteFile` for the backup and the temp file, because it clears the read-only flag and already tolerates a missing file. I close the stream in a `finally` so that a failed write does not keep the temp file locked when the catch tries to delete it.

There is still a short window between moving the old file aside and moving the new one in. In that window the real name holds no save and nothing reads the temp name, but the backup holds the previous complete save. So `ReadFile` gains a fallback: when `filePath` is missing and `filePath + ".bak"` exists, it returns the backup's bytes. For example, if only `player.dat.bak` exists, the present `ReadFile("player.dat")` returns null, and the new one returns the backup contents. `CheckFileExist` must agree with this, or a caller that checks first would treat a recoverable save as absent. So it also returns true when only the backup exists. When neither file exists, both behave exactly as before: null and false.

The ordering of the swap matters for that leftover-backup case. If the real file is missing but a backup survives from an interrupted save, `SaveFile` must not delete that backup before the new file is in place. So the backup is deleted up front only when the real file exists and is about to be moved aside. At the end, once `File.Move(tempPath, filePath)` succeeds, the backup is deleted unconditionally. If deleting an old backup fails, `DeleteFile` only logs it. The following `File.Move(filePath, backupPath)` then throws because the destination exists, and the catch leaves the real file untouched, which is safe.

A leftover temp file from an earlier crash needs no special handling. `File.Create` truncates it on the next save. Errors are still logged through `Debug.Log(e.StackTrace)` rather than thrown, so callers see no new exceptions. `ReadFile` still throws on genuine read errors, as its comment says. I update the comments in `SaveFile` and `ReadFile` because "Creates or truncates the file" and "Returns null when the file is missing" would otherwise be false. The suffixes live in two private constants so that writer and readers cannot drift apart.

Other helpers such as `DeleteFile`, `MoveFile` and `CopyFile` keep their behaviour. A caller deleting a save gets rid of the real file; a backup exists only mid-save, so deletion does not resurrect old data in normal use.

Tests should pin down several cases. A normal save leaves exactly the target file with the new bytes and no `.tmp` or `.bak` beside it. Saving over a read-only target still succeeds. With only a `.bak` present, `ReadFile` returns its bytes and `CheckFileExist` returns true. A later `SaveFile` in that state writes the target and then removes the backup. With nothing present, the results stay null and false.

@@ -5,6 +5,10 @@
 
 public class FileUtils
 {
+	// SaveFile writes to filePath + TempSuffix first and keeps the previous file at
+	// filePath + BackupSuffix until the new one is in place.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 
 	/// <summary>
 	/// Writes non-ASCII text as UTF-8 and reads it back to check the encoding round trip on the
@@ -154,15 +158,34 @@
 	/// <param name="buffer"></param>
 	public static void SaveFile(string filePath, byte[] buffer)
 	{
-		// Creates or truncates the file. buffer must not be null.
-		try
-		{
-			Stream stream = File.Create(filePath);
-			stream.Write(buffer, 0, buffer.Length);
-			stream.Close();
-		}
-		catch (System.Exception e)
-		{
+		// Writes to a temporary file and only then replaces filePath, so an interrupted save
+		// never leaves a truncated file. The old file is kept as a backup during the swap.
+		// buffer must not be null.
+		string tempPath = filePath + TempSuffix;
+		string backupPath = filePath + BackupSuffix;
+		try
+		{
+			Stream stream = File.Create(tempPath);
+			try
+			{
+				stream.Write(buffer, 0, buffer.Length);
+			}
+			finally
+			{
+				stream.Close();
+			}
+
+			if (File.Exists(filePath) == true)
+			{
+				DeleteFile(backupPath);
+				File.Move(filePath, backupPath);
+			}
+			File.Move(tempPath, filePath);
+			DeleteFile(backupPath);
+		}
+		catch (System.Exception e)
+		{
+			DeleteFile(tempPath);
 			Debug.Log(e.StackTrace);
 		}
 	}
@@ -174,10 +197,15 @@
 	/// <returns></returns>
 	public static byte[] ReadFile(string filePath)
 	{
-		// Returns null when the file is missing. Unlike the other helpers, read errors still
-		// throw.
+		// Returns null when neither the file nor a backup left by an interrupted SaveFile
+		// exists. Unlike the other helpers, read errors still throw.
 		if (File.Exists(filePath) == false)
 		{
+			string backupPath = filePath + BackupSuffix;
+			if (File.Exists(backupPath) == true)
+			{
+				return File.ReadAllBytes(backupPath);
+			}
 			return null;
 		}
 		return File.ReadAllBytes(filePath);
@@ -192,7 +220,8 @@
 	{
 		if (System.IO.File.Exists(filePath) == false)
 		{
-			return false;
+			// A backup left by an interrupted SaveFile still counts, as ReadFile returns it.
+			return System.IO.File.Exists(filePath + BackupSuffix);
 		}
 		return true;
 	}
